When a comparison row cannot be shown, the prompt-data difference handler reports it through seven failure paths: unreadable benchmark or result data, a benchmark table without columns, and empty benchmark or result tables. Each path builds its own copy of the same alert dialog and log call, and each looks up the message text twice. The copies have already drifted in small ways. Any change to how these alerts look or are logged has to be made seven times. Every failure should go through one shared reporting path, with the dialogs, messages and log entries exactly as they are today.

The handler behind ViewPromptDataDifferenceCommand has three branches, chosen from the Comparison_Result text of the row. Each branch can fail in a few known ways. The differences branch can fail to deserialize the benchmark payload (code 0xBIV359) or the result payload (0xBIV360), or it can find a benchmark table with no columns (0xBIV359 again). The benchmark-only branch can fail to parse its payload (0xBIV359) or find no rows (0xBIV265). The fallback branch has the same two cases for the result payload (0xBIV360 and 0xBIV265). That makes seven reporting sites in all.

Every one of those sites is the same block written out by hand. It calls ApplicationDispatcher.Instance.Dispatch with a lambda. The lambda calls RadWindow.Alert with a DialogParameters holding a TextBlock with MaxWidth 350 and wrapping, the header "Alert", and the main window as owner. Then it calls Logger4Net.Write at LogLevel.Error. Both the alert text and the log text come from separate calls to GetMessage(code).ToString() on the shared ErrorMessageCodeCollection. The only thing that really varies between the seven blocks is the message code string. The code appears twice in each block, so it could in principle be mistyped in one place and not the other.

The copies have started to drift. One block ends the Alert call with a stray "}); ;". Another has a blank line inside the lambda. A third has trailing whitespace after its closing bracket. Only the first block carries the comment explaining that the log entry reuses the alert's message code. None of this changes behaviour yet. It is still the usual sign that the next change to these dialogs will reach some copies and miss others, for example a different width, a different owner, or a header taken from the message collection. This file's job is to report these comparison outcomes to the user, so the way it reports failure belongs in one place.

I want a single private static method on DataDifferencesViewModel that takes the message code and does what each block does now. It dispatches to the UI, looks up the message, shows the alert with the same parameters, and logs the same text at Error level. Each of the seven sites then becomes one call naming its code. The return statements after the parse and schema failures stay in the handler. Only the handler can leave itself early, and those returns are what keep the comparison from running on partial data.

The method should be static. Everything it touches is static or a singleton: ApplicationDispatcher.Instance, GlobalSharedData.Instance, RadWindow.Alert, Application.Current and Logger4Net.Write. ShowPromptsData and ShowPromptsDifferencesData are already static helpers in the same class, so a static reporter fits that pattern. The dispatch call belongs inside the method rather than at each call site, because all seven sites wrap the whole alert-and-log pair in Dispatch today. Moving it out would put the same boilerplate back at every site.

There is one small difference inside the lambda. The message is now fetched once and used for both the dialog and the log, instead of being fetched twice. For a lookup that returns the same text for the same code, the dialog and the log see exactly what they see now. This also makes the old comment about keeping the dialog text and the log text identical true by construction. I move that comment into the new method's summary, since its current spot in the first catch block will no longer hold a log call. The order inside the lambda stays as it is: lookup, alert, then log. If the lookup throws, nothing is shown or logged, as now. If Alert throws, the log line is skipped, as now.

I also considered folding the deserialization itself into a helper that shows the alert and returns a table or null. The four try/catch blocks are similar enough to tempt that. But their early returns come back to the handler, and the differences branch needs both payloads before it can go on. A helper returning null would force a null check and a return after every call. That only moves the repetition around and adds a new null contract. Reporting is the part that is truly identical, so I limit the change to reporting.

Here is an example with the values from the code. Take a row whose Comparison_Result is "Records that exist in Benchmark and not in Result" and whose Prompt_BM_Data parses to a table with zero rows. Today the else branch dispatches an alert whose TextBlock shows GetMessage("0xBIV265"), with header "Alert" and the main window as owner. It then logs the same text at Error. After the change, that branch calls the shared method with "0xBIV265". The method dispatches the same alert with the same width, wrapping, header and owner, and logs the same text. The user and the log cannot tell the difference.

A second example is a row containing "Differences" whose Prompt_BM_Data is not valid DataSet XML. Today the first catch dispatches the 0xBIV359 alert and log, then returns before Prompt_RS_Data is parsed. After the change, the catch calls the shared method with "0xBIV359" and then hits the same return. The result payload is still never deserialized, and no comparison or differences window follows.

The schema check in the differences branch reuses 0xBIV359. I keep that code exactly as it is, even though it is the same code as the parse failure. Telling a parse failure apart from an empty schema would change a user-facing message, and this task is only about the reporting path. The same applies to 0xBIV265, which the two empty-table cases share today and will keep sharing.

The success paths need no change. The dispatched ShowPromptsData calls for "Prompt Benchmark Data" and "Prompt Result Data" stay where they are. So does the direct call to ShowPromptsDifferencesData after DiffCompareTables. The outer catch that sends unhandled exceptions to Logger4Net.WriteException is also untouched. Failures such as a missing column or a missing Tables[0] still surface only in the log.

Callers are unaffected. The views construct a DataDifferencesViewModel and call the two SetDataSource overloads. None of them touch the handler's internals, and the new method is private. ViewPromptDataDifferenceCommand still returns the same lazily created command bound to the same handler.

A test should pin down which code each failure path reports. Unreadable benchmark XML in either the differences or benchmark-only branch should give 0xBIV359. Unreadable result XML in either the differences or fallback branch should give 0xBIV360. A benchmark table with no columns should give 0xBIV359. An empty table in the benchmark-only or fallback branch should give 0xBIV265. For the three early-return cases, the test should also check that nothing further runs, for instance that no compare result is assigned to PromptData_CompareResults. A test of the shared method itself, with a stub message collection, should check that the dialog text and the logged text are the same string.

The comments that sit next to the rewritten sites mostly stay true. They still say that a failed deserialization shows an alert on the UI dispatcher and returns, that the result payload uses its own code, and that the empty-table rule shares its code between branches. The only one that would become false is the log-reuse comment, and it moves into the shared method's summary. The visible result is seven short, matching call sites and one definition of what a reported failure looks like.

@@ -139,18 +139,7 @@
                             }
                             catch
                             {
-                                ApplicationDispatcher.Instance.Dispatch(() =>
-                                {
-                                    RadWindow.Alert(new DialogParameters()
-                                    {
-                                        Content = new TextBlock() { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV359").ToString() },
-                                        Header = "Alert",
-                                        Owner = Application.Current.MainWindow
-                                    });
-                                    // The log entry reuses the message code shown in the alert,
-                                    // keeping the dialog text and the log text identical.
-                                    Logger4Net.Write(LogLevel.Error, Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV359").ToString());
-                                });
+                                ShowMessageCodeAlert("0xBIV359");
                                 return;
                             }
 
@@ -162,16 +151,7 @@
                             }
                             catch
                             {
-                                ApplicationDispatcher.Instance.Dispatch(() =>
-                                {
-                                    RadWindow.Alert(new DialogParameters()
-                                    {
-                                        Content = new TextBlock() { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV360").ToString() },
-                                        Header = "Alert",
-                                        Owner = Application.Current.MainWindow
-                                    });
-                                    Logger4Net.Write(LogLevel.Error, Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV360").ToString());
-                                });
+                                ShowMessageCodeAlert("0xBIV360");
                                 return;
 
                             }
@@ -181,16 +161,7 @@
                             // alone.
                             if (ds_BM.Tables[0] == null || ds_BM.Tables[0].Columns.Count == 0)
                             {
-                                ApplicationDispatcher.Instance.Dispatch(() =>
-                                {
-                                    RadWindow.Alert(new DialogParameters()
-                                    {
-                                        Content = new TextBlock() { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV359").ToString() },
-                                        Header = "Alert",
-                                        Owner = Application.Current.MainWindow
-                                    });
-                                    Logger4Net.Write(LogLevel.Error, Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV359").ToString());
-                                });
+                                ShowMessageCodeAlert("0xBIV359");
 
                                 return;
                             }
@@ -278,16 +249,7 @@
                         }
                         catch
                         {
-                            ApplicationDispatcher.Instance.Dispatch(() =>
-                            {
-                                RadWindow.Alert(new DialogParameters()
-                                {
-                                    Content = new TextBlock() { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV359").ToString() },
-                                    Header = "Alert",
-                                    Owner = Application.Current.MainWindow
-                                }); ;
-                                Logger4Net.Write(LogLevel.Error, Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV359").ToString());
-                            });
+                            ShowMessageCodeAlert("0xBIV359");
 
                             return;
                         }
@@ -305,16 +267,7 @@
                         }
                         else
                         {
-                            ApplicationDispatcher.Instance.Dispatch(() =>
-                            {
-                                RadWindow.Alert(new DialogParameters()
-                                {
-                                    Content = new TextBlock() { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV265").ToString() },
-                                    Header = "Alert",
-                                    Owner = Application.Current.MainWindow
-                                });
-                                Logger4Net.Write(LogLevel.Error, Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV265").ToString());
-                            });
+                            ShowMessageCodeAlert("0xBIV265");
                         }
                     }
                     else
@@ -331,17 +284,7 @@
                         }
                         catch
                         {
-                            ApplicationDispatcher.Instance.Dispatch(() =>
-                            {
-                                RadWindow.Alert(new DialogParameters()
-                                {
-                                    Content = new TextBlock() { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV360").ToString() },
-                                    Header = "Alert",
-                                    Owner = Application.Current.MainWindow
-                                });
-                                Logger4Net.Write(LogLevel.Error, Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV360").ToString());
-
-                            });
+                            ShowMessageCodeAlert("0xBIV360");
                             return;
                         }
                         // Same empty-table rule as the benchmark-only branch, sharing its
@@ -356,16 +299,7 @@
                         }
                         else
                         {
-                            ApplicationDispatcher.Instance.Dispatch(() =>
-                            {
-                                RadWindow.Alert(new DialogParameters()
-                                {
-                                    Content = new TextBlock() { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV265").ToString() },
-                                    Header = "Alert",
-                                    Owner = Application.Current.MainWindow
-                                }); 
-                                Logger4Net.Write(LogLevel.Error, Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV265").ToString());
-                            });
+                            ShowMessageCodeAlert("0xBIV265");
                         }
                     }
                 }
@@ -379,6 +313,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Reports one failure of the difference handler by its message code. Everything runs on
+        /// the UI dispatcher: the message text is looked up once, shown in an alert owned by the
+        /// main window, and then written to the error log. The log entry reuses the text shown in
+        /// the alert, keeping the dialog text and the log text identical.
+        /// </summary>
+        /// <param name="messageCode">Code looked up in the shared error message collection</param>
+        private static void ShowMessageCodeAlert(string messageCode)
+        {
+            ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                var message = Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage(messageCode).ToString();
+                RadWindow.Alert(new DialogParameters()
+                {
+                    Content = new TextBlock() { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = message },
+                    Header = "Alert",
+                    Owner = Application.Current.MainWindow
+                });
+                Logger4Net.Write(LogLevel.Error, message);
+            });
+        }
 
         /// <summary>
         /// Gets double value
